The race awards screen can show at most four car boosters. When a player has collected more than four different ones, filling the booster panel fails with an index error instead of presenting the rewards. Players should be able to see every booster they collected, four at a time, using the panel's existing Next and Back buttons to move between groups before going on to the items or back to the consumables. Returning from the items should land on the last group. With four boosters or fewer, the screen should behave as it does today.

The booster panel has four fixed slots, each one a pair of context properties: one holds the booster and one says whether the slot is shown. SetCarBoosters walks playerStatistics.CollectedCarBoosters and advances propertyIndex for every entry, with nothing tying that index to the length of the two arrays. The comment above the method admits as much: a fifth entry indexes past the arrays and throws IndexOutOfRangeException. The panel therefore has a hard limit that the collection behind it does not share.

Take six collected boosters under the present lines. The first four fill slots 0 to 3, then the fifth evaluates boosterPropertys[4] on an array of length four and throws. The player does not just lose sight of two boosters; the method never finishes, and whatever setup calls it is probably cut short too. With three boosters the loop ends at propertyIndex 3, the fourth slot is never touched, and all is well.

The cheapest remedy is to stop after four entries, but that silently hides rewards on the one screen meant to show them. Adding more slots is no better: it needs new context properties and probably new layout, and it only moves the limit. The panel already has a Next button, a Back path and a visibility flag for Next, so showing the boosters in groups of four fits the controls that exist and puts no ceiling on the count.

I keep one new piece of state, boostersPage, beside boostersCount, and a constant BoostersPerPage of 4 that matches the four property pairs. SetCarBoosters skips the entries belonging to earlier pages, fills up to four slots and then stops. Enumeration order is kept, so the first page holds the same entries in the same slots as now. I count entries by hand in the existing loop because that asks nothing of the collection beyond the foreach already used on it.

Refilling brings a problem that a single fill does not have. Going from a full page to a short one would leave old boosters standing in the unused slots, because the present code only ever sets the show flags to true. After the loop I therefore set the remaining show flags to false. For a first page with fewer than four entries this writes false to flags that are probably false already, since nothing in the method hides them today and an empty slot would otherwise be on view.

Three places open the booster panel, each pairing the same visibility call with its own value for the Next flag. I bring them together in ShowBoosters, which takes the page, refills the slots only if the page differs from the current one, shows the panel and sets Next. Next is now visible when another page follows or when there are items. Without the first half of that condition, a player with six boosters and no items would be stuck on the first page. Skipping the refill for an unchanged page means that opening page 0 relies on the fill already done during setup, as it does now.

OnBoostersNextPressed currently goes straight to the items and relies on Blueprints being non-empty, because ShowBluePrint indexes the list directly. It has to try the next booster page first and fall through to the items only from the last page. That assumption still holds: on the last page Next is visible only if Blueprints has entries. Back needs the mirror image, so a page above 0 steps down one page before the existing choice between consumables and closing is made.

Coming back from the items is the remaining case. That branch sets Next to true outright and shows the panel. It should land on the last page, which is (boostersCount - 1) / BoostersPerPage, and the branch only runs when boostersCount is above 0, so the result is never negative. Next then comes from the shared condition and stays true, because the player arrives from an item and so Blueprints is not empty.

With six boosters and two items, the new lines show entries one to four on page 0, and Next is visible because 4 < 6. Pressing it shows entries five and six with the last two slots hidden; 8 < 6 is false, but the items keep Next visible, and pressing it opens the first item. Back from there gives (6 - 1) / 4, which is page 1, then page 0. With exactly four boosters, 4 < 4 is false and the last page is 3 / 4, which is 0, so there is only one page and Next depends on the items alone.

Tests should pin down counts of four, five and eight, with and without items: which slots are shown on each page, when Next is visible, and that Back retraces the pages. Four and eight matter most, since an off-by-one there would produce an empty last page. One thing still has to be checked on a running screen: that the slot bindings follow a fresh NDataCarBooster set while the panel is already open, which probably does not happen today.

@@ -55,6 +55,14 @@
     /// is skipped there.
     /// </summary>
     private int boostersCount;
+    /// <summary>
+    /// Number of booster slots on the panel; matches the BoosterN properties of the context.
+    /// </summary>
+    private const int BoostersPerPage = 4;
+    /// <summary>
+    /// Zero-based page of collected boosters that currently fills the booster slots.
+    /// </summary>
+    private int boostersPage;
 
     [SerializeField]
     private GameObject upgradesButtonGO;
@@ -149,8 +157,7 @@
         } 
         else if (boostersCount > 0)
         {
-            SetAwardsScreenVisibility(false, false, true);
-            context.BoostersNextVisibilityProperty.SetValue(context.Blueprints.Count > 0);
+            ShowBoosters(0);
             return;
         }
         else if (context.Blueprints.Count > 0)
@@ -198,7 +205,7 @@
     }
 
     /// <summary>
-    /// Steps back one panel or one item, and closes with BACK from the first panel.
+    /// Steps back one panel, booster page or item, and closes with BACK from the first panel.
     /// </summary>
     public override void OnBackPressed()
     {
@@ -211,7 +218,11 @@
         }
         else if (context.BoostersVisibility)
         {
-            if (context.Consumables.Count > 0)
+            if (boostersPage > 0)
+            {
+                ShowBoosters(boostersPage - 1);
+            }
+            else if (context.Consumables.Count > 0)
             {
                 SetAwardsScreenVisibility(true);
                 context.ConsumablesNextVisibilityProperty.SetValue(boostersCount > 0 || context.Blueprints.Count > 0);
@@ -242,9 +253,8 @@
         }
         else if (boostersCount > 0)
         {
-            // Going back from the item panel to boosters, so Next back to the items is shown.
-            context.BoostersNextVisibilityProperty.SetValue(true);
-            SetAwardsScreenVisibility(false, false, true);
+            // Going back from the item panel lands on the last page of boosters.
+            ShowBoosters((boostersCount - 1) / BoostersPerPage);
         }
         else if (context.Consumables.Count > 0)
         {
@@ -264,8 +274,7 @@
     {
         if (boostersCount > 0)
         {
-            SetAwardsScreenVisibility(false, false, true);
-            context.BoostersNextVisibilityProperty.SetValue(context.Blueprints.Count > 0);
+            ShowBoosters(0);
         }
         else if (context.Blueprints.Count > 0)
         {
@@ -280,10 +289,17 @@
     }
 
     /// <summary>
-    /// Relies on Blueprints being non-empty, since ShowBluePrint indexes the list directly.
+    /// Shows the next page of boosters if there is one, otherwise the first item. On the last page
+    /// it relies on Blueprints being non-empty, since ShowBluePrint indexes the list directly.
     /// </summary>
     public void OnBoostersNextPressed()
     {
+        if (HasNextBoostersPage())
+        {
+            ShowBoosters(boostersPage + 1);
+            return;
+        }
+
         SetAwardsScreenVisibility(false, true);
         ShowBluePrint(currentBlueprint = 0);
     }
@@ -456,22 +472,53 @@
     }
 
     /// <summary>
-    /// Fills one of four fixed booster slots per entry, in the collection's enumeration order. A
-    /// fifth entry would index past the arrays and throw IndexOutOfRangeException.
+    /// Fills the four fixed booster slots with the entries of boostersPage, in the collection's
+    /// enumeration order, and hides the slots that a short page leaves unused.
     /// </summary>
     private void SetCarBoosters()
     {
         EZData.Property<NDataCarBooster>[] boosterPropertys = new EZData.Property<NDataCarBooster>[] { context.Booster1Property, context.Booster2Property, context.Booster3Property, context.Booster4Property };
         EZData.BoolProperty[] showBoosterPropertys = new EZData.BoolProperty[] { context.ShowBooster1Property, context.ShowBooster2Property, context.ShowBooster3Property, context.ShowBooster4Property };
 
+        int firstEntry = boostersPage * BoostersPerPage;
+        int entryIndex = 0;
         int propertyIndex = 0;
 
         foreach (var boosterCount in playerStatistics.CollectedCarBoosters)
         {
+            if (entryIndex++ < firstEntry) continue;
+            if (propertyIndex >= BoostersPerPage) break;
+
             boosterPropertys[propertyIndex].SetValue(new NDataCarBooster());
             showBoosterPropertys[propertyIndex].SetValue(true);
             context.SetCarBooster(boosterPropertys[propertyIndex++].GetValue(), boosterCount.Key, boosterCount.Value);
         }
+
+        for (; propertyIndex < BoostersPerPage; propertyIndex++)
+        {
+            showBoosterPropertys[propertyIndex].SetValue(false);
+        }
+    }
+
+    private bool HasNextBoostersPage()
+    {
+        return (boostersPage + 1) * BoostersPerPage < boostersCount;
+    }
+
+    /// <summary>
+    /// Opens the booster panel on the given page, refilling the slots only when the page changes.
+    /// Next shows if another page or any item follows.
+    /// </summary>
+    private void ShowBoosters(int page)
+    {
+        if (page != boostersPage)
+        {
+            boostersPage = page;
+            SetCarBoosters();
+        }
+
+        SetAwardsScreenVisibility(false, false, true);
+        context.BoostersNextVisibilityProperty.SetValue(HasNextBoostersPage() || context.Blueprints.Count > 0);
     }
 
     /// <summary>
